The two combo tests in the attack section each hand-roll the same loop: press a key, read the animator's Attacks value right after the press, then wait before the next press. Only the key, press count and wait differ. The combo sequences should be recorded one shared way, so a new combo check is one line and cannot drift.

Both L3 tests that check a combo build an int array and fill it in a for loop. Each pass calls Host.Run("press J") or Host.Run("press K"), stores ani.GetInteger("Attacks") into the slot, and then runs a wait of 20 or 60 frames. The two loops are the same apart from the key, the array size (4 or 3) and the frame count. The order matters: the value is read right after the press and before the wait, which the J test's comment relies on. A copied loop that quietly swaps the read and the wait would test something else while still looking right.

I want one static helper in the class that takes the animator, the key, the number of presses and the frames to wait. It returns the array of Attacks values read right after each press. I keep the existing Animator variables in both tests and pass them in, rather than looking the player up inside the helper. The J test gets its animator through Play.Get<Animator>("Player"), while the K test reads it from the player object it already holds. Passing it in keeps each test's lookup as it is. The wait command is built by concatenating the frame count, so "wait " + 20 gives the same "wait 20" string as now.

The checks stay exactly as they are. The J test still expects { 1, 2, 3, 1 } from four presses spaced 20 frames apart. The K test still expects { 5, 5, 6 } from three presses spaced 60 frames apart, followed by the 400 power check. Since the sequence of Host.Run calls is identical, the later assertions see the same state. These include the enemy health dropping below 5000 and the L press with 100 power. The comment that each value is read right after its press stays true because the helper reads in that position. I give the helper its own comment to state that ordering.

Take the K case as an example. Today the loop runs press K, read, wait 60 three times and yields { 5, 5, 6 }. With the helper, the call with "K", 3 and 60 issues the same nine steps in the same order and returns the same array.

@@ -131,17 +131,24 @@
         Assert.Equal(pad.Default, pad.GetComponent<Image>().sprite);
     }
 
+    // Presses the key the given number of times. Each Attacks value is read right after its
+    // press, and the given frames pass before the next press.
+    static int[] PressAndReadAttacks(Animator ani, string key, int times, int frames) {
+        int[] attacks = new int[times];
+        for (int i = 0; i < times; i++) {
+            Host.Run("press " + key);
+            attacks[i] = ani.GetInteger("Attacks");
+            Host.Run("wait " + frames);
+        }
+        return attacks;
+    }
+
     [Fact]
     public void L3_JHitsAnEnemyInReachWithADamageNumberAndStepsThroughItsCombo() {
         Play.Level();
         GameObject target = Play.Enemy("Target", 2, 1, "Enmitys", 5000);
         Animator ani = Play.Get<Animator>("Player");
-        int[] attacks = new int[4];
-        for (int i = 0; i < 4; i++) {
-            Host.Run("press J");
-            attacks[i] = ani.GetInteger("Attacks");
-            Host.Run("wait 20");
-        }
+        int[] attacks = PressAndReadAttacks(ani, "J", 4, 20);
         // The combo goes 1, 2, 3 and then starts again at 1. Each value is read right after its
         // press.
         Assert.Equal(new[] { 1, 2, 3, 1 }, attacks);
@@ -157,12 +164,7 @@
         GameObject target = Play.Enemy("Target", 6, 1, "Enmitys", 5000);
         PowerManager pm = p.GetComponent<PowerManager>();
         Animator ani = p.GetComponent<Animator>();
-        int[] attacks = new int[3];
-        for (int i = 0; i < 3; i++) {
-            Host.Run("press K");
-            attacks[i] = ani.GetInteger("Attacks");
-            Host.Run("wait 60");
-        }
+        int[] attacks = PressAndReadAttacks(ani, "K", 3, 60);
         // The third K in a row plays attack 6 instead of 5, and the three together leave 400
         // power.
         Assert.Equal(new[] { 5, 5, 6 }, attacks);
